A container object has to be numbered before it is written in a pass, but that rule lives only in a comment. If a caller writes it in a new pass without numbering it, the number from an earlier pass, or zero, is used silently. If a caller gives it a different number after it is written, the stored number no longer matches the output. Either way the damaged file shows up much later. Callers should be able to ask for strict ordering per object and get a clear failure at the faulty call, and to ask whether an object is numbered or written in a pass. Default behaviour must stay as it is.

The header comment states the contract plainly: numbering stores the object number in parentFilter, writing later reads that stored number, so numbering has to run before writing in a pass. Nothing in the write path backs this up. ConnectDomain compares the token's NavigateGroup with versionPosition, which only answers whether this object has already been written in the group. It never looks at cancelID, the field that says in which group the object was last numbered.

The information needed to catch the mistake is therefore already here. cancelID holds the last group seen by numbering and versionPosition the last group seen by writing. They are private fields that nobody compares with each other, so a missed numbering step passes as an ordinary write.

Take an object that is numbered 10 and written in group 4. In group 5 a caller forgets to number it and goes straight to writing. Under the present lines 5 differs from 4, so versionPosition becomes 5 and the stream position is recorded under the stored number, still 10. If another object receives 10 in group 5, which is likely when numbering restarts, the two compete for one entry. With strict ordering on, the same call finds cancelID at 4, not 5, and throws an InvalidOperationException that mentions the stored number 10.

The second hole is the reverse order. AssignObjectNumberNoCheck stores the group and the number on every call, and its comment says a repeat in the same group renumbers the object. Suppose the object is written in group 4 under 10 and is then given 14 in group 4. Today parentFilter simply becomes 14 while the output already holds the object as 10, and anything that reads the number afterwards gets one that was not written. With strict ordering the call throws and parentFilter stays at 10.

I do not want to make either check unconditional. SearchDevice has a setter that puts a value straight into parentFilter without touching cancelID, so a caller may legitimately fix the number by hand and then write. Such callers probably exist, and an unconditional check would break them even though their output is sound. An option on the object, off by default, leaves every existing call with the result it has now. Its description says that a number set through SearchDevice does not count as numbering in a pass, because that setter has no token and cannot know the group.

Another way out would be to have ConnectDomain fall back on the number passed to it when the object has not been numbered. I reject that because the contract says writing uses the stored number, and references written earlier in the pass may already carry it. Swapping the number at write time would hide the ordering mistake instead of exposing it. A failure at the faulty call is more useful than a guess.

The place of the check in ConnectDomain matters. It sits inside the new-group branch but ahead of the assignment to versionPosition. A refused write then leaves the object unmarked, so the caller can number it in group 5, say as 12, and write it again in that same group. If the group were recorded first, the retry would be skipped as a repeat and the object would be missing from the output. The check also runs before the stream position is recorded, so a refusal leaves no entry for this object. A repeated write in the same group still does nothing and needs no check.

On the renumbering side I let one repeat through. Giving a written object the number it already has, 10 again in the example, changes nothing in the output, so failing there would be noise. Only a different number after writing is refused. Renumbering any number of times before the write also stays allowed, since the last stored number is the one that gets written.

Besides the option I add two questions a caller can ask for a given token: IsNumberedIn and IsWrittenIn. The checks use them, and code that prepares a pass can use them to find an unnumbered object before any output starts. IsWrittenIn turns true as soon as writing begins, because versionPosition is set before the content goes out. I say so in its description, so nobody reads it as proof that the write completed.

Group 0 needs care. The group fields are plain ints and start at 0, so a fresh object would claim to be numbered and written in group 0 if I compared values alone. A fresh object in group 0 is also never written today, because 0 does not differ from versionPosition. Group 0 is thus not a usable pass already, and both questions answer false for it. This also keeps AssignObjectNumberNoCheck from refusing a number on a fresh object whose token is still at 0. I expect real passes to start from a nonzero group, though that should be confirmed where the token sets it.

The option should be set before a pass starts. If it is turned on only after an object has been written without numbering, that write has already gone out and no later check can undo it. I also need to amend two comments: the header, which should say that the order is unenforced by default and what enforces it, and the one in AssignObjectNumberNoCheck, because storing on every call no longer holds once the option can refuse one. InvalidOperationException requires the System namespace and suits a call made at the wrong time.

Tests should pin the default first: write in group 5 after numbering only in group 4, and the object still goes out under 10. With the option on, the same call throws, and numbering as 12 followed by a second write in group 5 succeeds. After that write, assigning 14 without the check throws and keeps 12, while assigning 12 again passes. Last, a fresh object with a token at group 0 should answer false to both questions.

@@ -4,7 +4,10 @@
  * keep their own last-seen group (cancelID, versionPosition, pathSet), so the checked paths act
  * only on the first call of a new group. Numbering stores the object number in parentFilter, and
  * writing later reads that stored number, so numbering must run before writing in a pass.
+ * By default nothing enforces that order. RequireOrderedPass makes the object refuse to be written
+ * before it is numbered in the pass, or to change its number after it is written in the pass.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,6 +22,7 @@
 	int cancelID;
 	int versionPosition;
 	int pathSet;
+	bool requireOrderedPass;
 
 	internal Assembly( PdfCosObject activeOptions )
 	{
@@ -56,6 +60,24 @@
 		set
 		{
 			parentFilter = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, writing this object in a pass where it has not been numbered, or giving it a
+	/// different number after it is written in the pass, throws an InvalidOperationException. The
+	/// default is false, which lets both through. Set it before the pass starts. A number set
+	/// through SearchDevice belongs to no pass, so it does not count as numbering here.
+	/// </summary>
+	internal bool RequireOrderedPass
+	{
+		get
+		{
+			return requireOrderedPass;
+		}
+		set
+		{
+			requireOrderedPass = value;
 		}
 	}
 
@@ -91,6 +113,25 @@
 		return parentFilter;
 	}
 
+	/// <summary>
+	/// Tells whether this object was last numbered in the token's current group. Group 0 always
+	/// yields false, because the last-seen groups start at 0 and it cannot mark a pass.
+	/// </summary>
+	internal bool IsNumberedIn( ServerToken activeOptions )
+	{
+		return activeOptions.NavigateGroup != 0 && activeOptions.NavigateGroup == cancelID;
+	}
+
+	/// <summary>
+	/// Tells whether this object was last written in the token's current group. It is true from
+	/// the moment writing begins, so it does not prove that the write completed. Group 0 always
+	/// yields false, as in IsNumberedIn.
+	/// </summary>
+	internal bool IsWrittenIn( ServerToken activeOptions )
+	{
+		return activeOptions.NavigateGroup != 0 && activeOptions.NavigateGroup == versionPosition;
+	}
+
 	public bool ProcessObject( object saveContext )
 	{
 		ServerToken tokenMeta;
@@ -117,8 +158,16 @@
 	{
 		var tokenMeta = saveContext as ServerToken;
 
-		// Unlike UnregisterReference, this stores the group and number on every call, so a repeat
-		// in the same group renumbers the object.
+		// The output already holds the object under its stored number, so only that same number is
+		// still acceptable when the order is enforced.
+		if ( requireOrderedPass && IsWrittenIn( tokenMeta ) && objectNumber != parentFilter )
+		{
+			throw new InvalidOperationException( "Object " + parentFilter +
+				" is already written in this pass and cannot be renumbered to " + objectNumber + "." );
+		}
+
+		// Unlike UnregisterReference, this stores the group and number on every call that is not
+		// refused above, so a repeat in the same group renumbers the object.
 		cancelID = tokenMeta.NavigateGroup;
 
 		parentFilter = objectNumber;
@@ -130,6 +179,14 @@
 	{
 		if ( activeOptions.NavigateGroup != versionPosition )
 		{
+			// Checked before the group is recorded, so a refused object can still be numbered and
+			// then written in the same pass.
+			if ( requireOrderedPass && !IsNumberedIn( activeOptions ) )
+			{
+				throw new InvalidOperationException( "The object is not numbered in this pass; its stored number " +
+					this.parentFilter + " may belong to another object." );
+			}
+
 			versionPosition = activeOptions.NavigateGroup;
 
 			// Records the stream position under the stored object number before anything is
